Each report row's document text is chosen without regard to the report date. A certificate drawn up for a past date therefore prints whichever unarchived document comes first today, even if it was issued years after that date. The document the person held at the time is skipped because it has since been archived.

Each row should also offer the document that applied on the report date, for both ways of building the rows and in the same text format. The existing document text must stay exactly as it is, because current reports print it.

The document text on each row comes from GetActualPersonDocument, which receives only the loaded persons and a person id. The registrations filled in beside it, PrimaryByFarmAddress and Primary, both receive regData. So within one row the registrations answer the question "as of the report date", while the document answers "as of now". Nothing in the row tells a report that the two differ.

The selection itself takes the first document whose ARCHIVED passes a three-part condition. That condition tests null twice and otherwise asks for a value other than 1, so it comes down to "not archived". There is no ordering and no look at DISTRIB_DATE, although the method does read that field a few lines later to print it. The issue date is available, then, but it only decorates the text and never influences the choice.

Take a person with two documents and a report date of 2010-01-01. The first has SERIA 1234, NUMBER 567890, was issued on 2005-03-10 and has ARCHIVED 1. The second has SERIA 4321, NUMBER 098765, was issued on 2015-03-20 and has ARCHIVED 0. Neither has a type or an issuing body. Today the row says " серия 4321 № 098765 выдан 20.03.2015" under a culture with that short date format. That is a document which did not exist until five years after the date being certified.

With the new selection the same person also gets " серия 1234 № 567890 выдан 10.03.2005", because only the first document has an issue date on or before 2010-01-01. If the report date moves to 2016-01-01, both documents qualify, the later issue date wins, and the dated text becomes the 4321 one. The existing property gives the 4321 text in both cases, as it does now.

I want this as a second property and not as a new meaning for PersonDocument. The reports on residents and on family status call the parameterless GetFamilyMembersInfo, and another report calls it with a date type and a string. Changing PersonDocument would silently alter what any of them print. The row already uses a History prefix for HistoryLivingByAddressInfo and HistoryLivingInfo, so HistoryPersonDocument fits the naming that is there. Each report can then move over when its wording calls for it.

A switch on the repository would also work, but it would leave one property with two meanings depending on how the instance was set up. Two properties keep the meaning fixed and let a report compare the texts if it ever needs to. The cost is one more lookup over documents already held by the loaded person entry, which I consider acceptable for a family-sized list.

Simply adding a date condition to the present filter would not be enough. It would reject the 2015 document in my example, but the archive condition would still reject the 2005 one, and the result would be empty. The archive flag describes the state now, so for a past date it cannot be a reason to exclude a dated document. The dated selection therefore considers archived and unarchived documents alike and takes the one issued last on or before the date.

Ties need a rule, since two documents can carry the same DISTRIB_DATE. In that case I prefer the one that is not archived, as a record archived on the same day is more likely to be a mistake that was corrected. If that does not separate them either, the LINQ ordering is stable and collection order decides, which matches how the existing method settles its choice.

Documents without an issue date are the awkward case. They cannot be placed relative to the report date, so they must not outrank a dated document that qualifies. Dropping them entirely would leave a blank for people whose only record simply lacks the date. I use an undated document as a fallback, and only if it is unarchived, because an undated archived one gives no hint of when it was in force. When neither kind exists, the text is empty, which is honest for somebody whose only document was issued later.

There is a limit I accept. The code works from an issue date and an archive flag, with no date for the archiving, so the last issued document is an inference about what was in force. An archived document issued in 2012 wins over an older unarchived one for any later report date. Likewise, an archived dated document wins over a current undated one. PersonDocument remains the right choice for a report about the present, and the comments should make the difference between the two clear.

Both texts have to read the same, so the formatting moves into one method that takes a document and returns an empty string for null. At present the parts pass through a dynamic variable holding an anonymous object, and a second null check turns a missing document into an empty string. With formatting separated from selection, plain string locals do the job and the null check comes first. The pieces, their order and their conditions stay the same, including " выдан " appearing when either the date or the issuing body is present, and the body following directly after the date.

The archive test moves into a small helper, since both selections need it. ARCHIVED == 1 is false for a null value, so negating it accepts null and everything other than 1, exactly as the present three-part condition does. The new selection relies on DISTRIB_DATE being nullable, which the existing conditional call on it already shows. The comparison includes the report date itself, so a document issued that day counts.

Both overloads of GetFamilyMembersInfo have to fill the new property from their own regData, or a report would get a null from one of them. The assignments can sit right after FamilyRelation, since the order in the initializer does not affect the values. The class comment says history properties are null when nothing matches, which would be wrong for this one, so it has to state that the document texts are empty strings.

A test should pin the two-document example at 2010-01-01 and at 2016-01-01, with PersonDocument unchanged in both. It should also cover a report date equal to the issue date, two documents sharing an issue date with one archived, a lone undated unarchived document, a lone undated archived one, and a lone document issued after the date. The last two should give an empty string. One formatting case with an issuing body but no date would guard the joined text.

@@ -72,7 +72,8 @@
         /// <summary>
         /// One output row per member; each registration, history or absence property is null when
         /// no record passes its date filter, and the ByFarmAddress variants also require the
-        /// record's address hash to equal the farm's.
+        /// record's address hash to equal the farm's. The two document texts are empty strings, never
+        /// null, when no document matches.
         /// </summary>
         public class FamilyMemberInfo
         {
@@ -85,7 +86,14 @@
             public PERSON_REGISTRATION Primary { get; set; }
             public PERSON_TEMP_REGISTRATIONS TemporaryByFarmAddress { get; set; }
             public PERSON_TEMP_REGISTRATIONS Temporary { get; set; }
+            /// <summary>
+            /// The document that is not archived today, whatever the report date.
+            /// </summary>
             public string PersonDocument { get; set; }
+            /// <summary>
+            /// The document that applied on the report date, even if it has been archived since.
+            /// </summary>
+            public string HistoryPersonDocument { get; set; }
             public PERSON_FARM_HISTORY HistoryLivingByAddressInfo { get; set; }
             public PERSON_FARM_HISTORY HistoryLivingInfo { get; set; }
             public bool LivingInFarm { get; set; }
@@ -146,6 +154,7 @@
                     Fio = personsInfo.Where(x => x.Id == personId).FirstOrDefault().Fio,
                     HeadRelation = personsInfo.Where(x => x.Id == personId).FirstOrDefault().HeadRelation,
                     FamilyRelation = _familyRelations[personId.ToString()],
+                    HistoryPersonDocument = GetHistoryPersonDocument(personsInfo, personId, regData),
                     Person = personsInfo.Where(x => x.Id == personId).FirstOrDefault().Person,
                     PrimaryByFarmAddress = GetPersonPrimaryRegByFarmAddress(personsInfo, personId, farmAddress, regData),
                     Primary = GetPersonPrimaryReg(personsInfo, personId, regData),
@@ -209,6 +218,7 @@
                     Fio = personsInfo.Where(x => x.Id == personId).FirstOrDefault().Fio,
                     HeadRelation = personsInfo.Where(x => x.Id == personId).FirstOrDefault().HeadRelation,
                     FamilyRelation = fm.Where(x => x.Id == personId).FirstOrDefault().FamilyRelation,
+                    HistoryPersonDocument = GetHistoryPersonDocument(personsInfo, personId, regData),
                     Person = personsInfo.Where(x => x.Id == personId).FirstOrDefault().Person,
                     PrimaryByFarmAddress = GetPersonPrimaryRegByFarmAddress(personsInfo, personId, farmAddress, regData),
                     Primary = GetPersonPrimaryReg(personsInfo, personId, regData),
@@ -249,36 +259,69 @@
         }
 
         /// <summary>
-        /// Takes the first document whose ARCHIVED is not 1, in collection order, and joins its
-        /// parts into one line. For example, with no type, SERIA "1234", NUMBER "567890" and no
-        /// issue data it returns " серия 1234 № 567890".
+        /// Takes the first document whose ARCHIVED is not 1, in collection order, and ignores the
+        /// report date; the date-based choice is GetHistoryPersonDocument.
         /// </summary>
         private string GetActualPersonDocument(IEnumerable<FamilyMemberInfoInternal> personsInfo, int personId)
         {
-            dynamic result = null;
-            // A null ARCHIVED also passes the filter.
-            var doc = personsInfo.Where(x => x.Id == personId).FirstOrDefault().Docs.Where(y => y.ARCHIVED == null || y.ARCHIVED != 1 || y.ARCHIVED == null).FirstOrDefault();
-            if(doc != null)
-            {
-                // The " выдан " part is added when either the issue date or the issuing body is
-                // present; the issuing body text follows it directly.
-                result = new
-                {
-                    doctype = doc.DOC_TYPE != null ? doc.BOOK_DOCUMENT.TITLE + ":" : string.Empty,
-                    seria = !string.IsNullOrEmpty(doc.SERIA) ? " серия " + doc.SERIA : string.Empty,
-                    number = !string.IsNullOrEmpty(doc.NUMBER) ? " № " + doc.NUMBER : string.Empty,
-                    distribDate = (string.IsNullOrEmpty(doc.DISTRIB_DATE?.ToShortDateString()) && string.IsNullOrEmpty(doc.DISTRIB_WHO)) ? String.Empty : " выдан " + doc.DISTRIB_DATE?.ToShortDateString(),
-                    distribWho = !string.IsNullOrEmpty(doc.DISTRIB_WHO) ? doc.DISTRIB_WHO : string.Empty,
-                };
-            }
-
-            // Null only when the person has no matching document, so the caller gets an empty
-            // string instead.
-            if (result == null)
+            var doc = personsInfo.Where(x => x.Id == personId).FirstOrDefault()
+                .Docs.Where(y => !IsArchived(y)).FirstOrDefault();
+
+            return FormatPersonDocument(doc);
+        }
+
+        /// <summary>
+        /// Takes the document issued last on or before onDate, archived or not, because a document
+        /// replaced since then could still be in force on that date. For example, with documents
+        /// issued 2005-03-10 (archived) and 2015-03-20, onDate 2010-01-01 gives the first one.
+        /// </summary>
+        private string GetHistoryPersonDocument(IEnumerable<FamilyMemberInfoInternal> personsInfo, int personId, DateTime onDate)
+        {
+            var docs = personsInfo.Where(x => x.Id == personId).FirstOrDefault().Docs;
+
+            // Of two documents issued on the same day the one that is not archived goes first.
+            var doc = docs.Where(y => y.DISTRIB_DATE != null && y.DISTRIB_DATE <= onDate)
+                .OrderByDescending(y => y.DISTRIB_DATE)
+                .ThenBy(y => IsArchived(y))
+                .FirstOrDefault();
+
+            // A document without an issue date cannot be compared with onDate, so it is used only
+            // when no dated one qualifies and it is not archived.
+            if (doc == null)
+                doc = docs.Where(y => y.DISTRIB_DATE == null && !IsArchived(y)).FirstOrDefault();
+
+            return FormatPersonDocument(doc);
+        }
+
+        /// <summary>
+        /// A null ARCHIVED counts as not archived.
+        /// </summary>
+        private bool IsArchived(PERSON_DOCUMENTS doc)
+        {
+            return doc.ARCHIVED == 1;
+        }
+
+        /// <summary>
+        /// Joins the parts of a document into one line; null gives an empty string. For example,
+        /// with no type, SERIA "1234", NUMBER "567890" and no issue data it returns
+        /// " серия 1234 № 567890".
+        /// </summary>
+        private string FormatPersonDocument(PERSON_DOCUMENTS doc)
+        {
+            if (doc == null)
                 return string.Empty;
 
-            string res = result.doctype + result.seria + result.number + result.distribDate + result.distribWho;
-            return res;
+            string issueDate = doc.DISTRIB_DATE?.ToShortDateString();
+
+            string doctype = doc.DOC_TYPE != null ? doc.BOOK_DOCUMENT.TITLE + ":" : string.Empty;
+            string seria = !string.IsNullOrEmpty(doc.SERIA) ? " серия " + doc.SERIA : string.Empty;
+            string number = !string.IsNullOrEmpty(doc.NUMBER) ? " № " + doc.NUMBER : string.Empty;
+            // The " выдан " part is added when either the issue date or the issuing body is
+            // present; the issuing body text follows it directly.
+            string distribDate = (string.IsNullOrEmpty(issueDate) && string.IsNullOrEmpty(doc.DISTRIB_WHO)) ? string.Empty : " выдан " + issueDate;
+            string distribWho = !string.IsNullOrEmpty(doc.DISTRIB_WHO) ? doc.DISTRIB_WHO : string.Empty;
+
+            return doctype + seria + number + distribDate + distribWho;
         }
 
         /// <summary>
